The six Create factories for command entries each spell out a full object initialiser of their own. Text and Disabled are assigned in all six, and the icon and command assignments are repeated among them, so a change to how an entry is filled in has to be made in up to six places, and a missed one goes unnoticed. State that mapping once and have every factory rely on it. The public factories keep their signatures and defaults, and the entries they return must hold exactly the same values as today, so callers notice nothing.

The six public Create overloads come from two choices: whether the command is a plain Action or an Action<object?> with a parameter, and whether the icon is absent, a BelbenoGlyph or an ISvgIcon. Each overload answers both by writing out its own ContextMenuItem initialiser. Text = text and Disabled = isDisabled therefore stand there six times, Command = command three times, the pair CommandWithParameter and Parameter three times, and Icon four times, twice from PrepareBelbenoGlyph(glyph) and twice straight from icon.

The differences that matter are small, but they are hard to see among the repeated lines. To check that the glyph overload and the SVG overload of the parameter form agree, I have to compare two initialisers property by property. All these properties have defaults, so the compiler does not complain if one of the six leaves out an assignment. An overload that forgot Disabled would simply give an entry that is always enabled. That risk grows with each property added to the mapping, and it is the reason to state the mapping once.

I want one private helper, CreateItem, that takes the text, the icon, the disabled flag and the command data, and holds the only initialiser for command entries. The icon parameter is object?, because the glyph overloads supply a string and the SVG overloads supply an ISvgIcon, and both already end up in the same Icon property. Each public overload then shrinks to a single return statement that shows just its own choices: which icon it uses and which kind of command it carries.

The obvious alternative is to chain the public overloads, with the plain ones calling an icon one. That does not work well here. The glyph and SVG overloads take different icon types, so neither can serve as the common target for the other, and the plain overloads would have to hand on a null ISvgIcon or some glyph value that stands for nothing. The glyph route would also put the result of PrepareBelbenoGlyph into Icon, where the plain overloads leave it null today. A helper that accepts the finished icon value avoids that difference.

I also considered two helpers, one per command shape. Their signatures would make it impossible to supply both kinds of command, which is attractive. But Text, Icon and Disabled would then still be written twice, and a new common property would again need two matching assignments. With a single helper the rule that an entry carries one kind of command or the other is a convention among its private callers, so I state it in the doc comment. The command arguments are optional and passed by name, which makes each call say which kind it sets and saves a row of bare nulls.

Take Create(copy, "Copy", true), where copy is an Action. Today the initialiser sets Command to copy, Text to "Copy" and Disabled to true, and it leaves Icon, CommandWithParameter and Parameter alone, so they are null. Afterwards the call becomes CreateItem with the text "Copy", a null icon, true and command: copy. The helper assigns the same three values and writes null explicitly into the other three. The resulting entry is the same.

Take Create(open, 7, "Open", svg), with open an Action<object?>, svg an ISvgIcon and the flag left out. Today CommandWithParameter is open, Parameter is the boxed 7, Text is "Open", Icon is the svg object and Disabled is false, while Command stays null. Through the helper every one of these arrives unchanged, and Command is null because its argument is omitted. The false still comes from the default on the public overload. The helper's own isDisabled has no default, so no overload can forget to pass the flag on.

The null cases deserve a look, because callers branch on them. Some menu handlers run item.Command?.Invoke() and others call item.CommandWithParameter(item.Parameter), so the unused side has to remain null. It does. A null parameter passed to the parameter form is also still stored as null, alongside a non-null CommandWithParameter. The glyph overloads go on calling PrepareBelbenoGlyph themselves and pass its string through untouched, so whatever it returns for a given glyph reaches Icon as before.

Overload resolution for callers stays as it is, since the six public signatures do not move. That matters for calls that pass a method group, such as the one giving OnApplyTemplate with a template context and a name. I give the helper a distinct name rather than making it a seventh Create, so the calls inside the class are also easy to tell apart from the public ones. Separators have neither text nor command, so they probably gain nothing from the helper and I leave them out of it.

A test should call each of the six overloads once with distinct values and compare all the properties, including the ones expected to be null. It should cover the disabled flag both omitted and set to true. For the SVG overloads it should check that Icon is the same instance that was passed in, and for the glyph overloads that it is a string. Those checks hold for the present initialisers as well, so they can be written first and kept unchanged.

@@ -40,64 +40,45 @@
 
     public static ContextMenuItem Create(Action command, string text, bool isDisabled = false)
     {
-        return new ContextMenuItem()
-        {
-            Command = command,
-            Text = text,
-            Disabled = isDisabled
-        };
+        return CreateItem(text, null, isDisabled, command: command);
     }
 
     public static ContextMenuItem Create(Action<object?> command, object? parameter, string text, bool isDisabled = false)
     {
-        return new ContextMenuItem()
-        {
-            CommandWithParameter = command,
-            Parameter = parameter,
-            Text = text,
-            Disabled = isDisabled
-        };
+        return CreateItem(text, null, isDisabled, commandWithParameter: command, parameter: parameter);
     }
 
     public static ContextMenuItem Create(Action command, string text, BelbenoGlyph glyph, bool isDisabled = false)
     {
-        return new ContextMenuItem()
-        {
-            Command = command,
-            Text = text,
-            Icon = PrepareBelbenoGlyph(glyph),
-            Disabled = isDisabled
-        };
+        return CreateItem(text, PrepareBelbenoGlyph(glyph), isDisabled, command: command);
     }
 
     public static ContextMenuItem Create(Action<object?> command, object? parameter, string text, BelbenoGlyph glyph, bool isDisabled = false)
     {
-        return new ContextMenuItem()
-        {
-            CommandWithParameter = command,
-            Parameter = parameter,
-            Text = text,
-            Icon = PrepareBelbenoGlyph(glyph),
-            Disabled = isDisabled
-        };
+        return CreateItem(text, PrepareBelbenoGlyph(glyph), isDisabled, commandWithParameter: command, parameter: parameter);
     }
 
     public static ContextMenuItem Create(Action command, string text, ISvgIcon icon, bool isDisabled = false)
     {
-        return new ContextMenuItem()
-        {
-            Command = command,
-            Text = text,
-            Icon = icon,
-            Disabled = isDisabled
-        };
+        return CreateItem(text, icon, isDisabled, command: command);
     }
 
     public static ContextMenuItem Create(Action<object?> command, object? parameter, string text, ISvgIcon icon, bool isDisabled = false)
     {
+        return CreateItem(text, icon, isDisabled, commandWithParameter: command, parameter: parameter);
+    }
+
+    /// <summary>
+    /// Fills in every command entry. Callers pass either command or commandWithParameter (with its
+    /// parameter), never both.
+    /// </summary>
+    private static ContextMenuItem CreateItem(string text, object? icon, bool isDisabled,
+        Action? command = null, Action<object?>? commandWithParameter = null, object? parameter = null)
+    {
         return new ContextMenuItem()
         {
-            CommandWithParameter = command,
+            Command = command,
+            CommandWithParameter = commandWithParameter,
             Parameter = parameter,
             Text = text,
             Icon = icon,
